When a purchase price is compared with an indicator price, any difference counts, however small. A discounted price with extra decimals is treated as a real disagreement with the same price typed in cents: the user gets a warning and a replaced value, or the item is classified as an increase. Callers should be able to state how much difference is acceptable in both checks. Those that state nothing must see today's results.

Both indicator checks compare decimals exactly. Conferir_Indicador enters its correction branch when dUnitario is positive and dInformado != dUnitario, then formats the message and overwrites dValor. Classificar_Indicador reaches Igual only through dIndicador == dUnitario_Com_Desconto. Exact equality is a poor fit here, because a discounted unit price comes from applying a percentage and probably carries more decimals than someone types. A gross price of 33.33 with 15 percent off is 28.3305, while a person naturally enters 28.33.

With those numbers the present lines behave awkwardly. Informing 28.33 against a reference of 28.3305 sets dValor to 28.3305 and fills sMensagem, although the gap is a twentieth of a cent. Classifying an indicator of 28.33 against a unit price of 28.3305 misses Igual, and since the indicator is the lower value it ends as Aumento. With an accepted difference of 0.01, the first call leaves dValor at 28.33 and the message empty, and the second gives Igual. Informing 10.00 against 9.50 with the same 0.01 still yields 9.50 and the message, because that gap is real.

I prefer an absolute tolerance supplied by the caller to rounding both sides to two decimals inside the methods. Rounding would fix a number of decimals for everyone and change results for calls that exist today. It also separates close values that fall on either side of a rounding boundary: 28.334 and 28.336 become 28.33 and 28.34 despite being only 0.002 apart. A trailing optional parameter with a default of 0 leaves existing source calls compiling, and a zero tolerance accepts only a zero difference, which is the same as the equality used now. Both methods should share one private comparison, so that the warning and the classification cannot drift apart on what counts as the same price.

Some cases need a deliberate answer. The limit is inclusive, so a gap of exactly 0.01 passes with a tolerance of 0.01. A negative tolerance would make even identical prices look different, so I treat it as zero. An indicator of 0 must remain Nao_Participante however wide the tolerance is, which means that check stays ahead of the comparison. In Conferir_Indicador the requirement that dUnitario be positive also stays, so a reference price of 0 still never replaces the informed value. When the gap is accepted, dValor keeps what was informed and does not silently take the reference price. The comments on both methods describe exact comparison and have to change with the behaviour.

Tests should pin the 28.33 and 28.3305 pair with no tolerance and with 0.01 in both methods, plus a gap exactly at the limit and one just beyond it. They should also cover a negative tolerance with equal prices, and an indicator of 0 with a tolerance larger than the unit price. Conferir_Indicador gets its price through Pedido_Compra_Item.Pegar_Unitario_Com_Desconto with a connection, so its cases probably need a database, while Classificar_Indicador can be tested directly on values.

@@ -308,11 +308,13 @@
 
         /// <summary>
         /// dValor starts as the informed value and changes only when the referenced item has a
-        /// positive discounted price that differs from it. For example, informed 10.00 against a
-        /// reference of 9.50 gives dValor 9.50 and a message quoting 9.50. A reference price of 0
-        /// keeps 10.00, and on failure dValor keeps the informed value.
-        /// </summary>
-        public static Exception Conferir_Indicador(string sItem_Referencia_Pkey, decimal dInformado, out decimal dValor, out string sMensagem, ConexaoSqlClient objConexao = null)
+        /// positive discounted price that differs from it by more than dTolerancia. For example,
+        /// informed 10.00 against a reference of 9.50 gives dValor 9.50 and a message quoting 9.50.
+        /// With a tolerance of 0.01, informed 28.33 against 28.3305 keeps 28.33 and gives no
+        /// message. A reference price of 0 keeps 10.00, and on failure dValor keeps the informed
+        /// value. The default tolerance of 0 accepts only an equal price.
+        /// </summary>
+        public static Exception Conferir_Indicador(string sItem_Referencia_Pkey, decimal dInformado, out decimal dValor, out string sMensagem, ConexaoSqlClient objConexao = null, decimal dTolerancia = 0M)
         {
             dValor = dInformado;
             sMensagem = string.Empty;
@@ -333,7 +335,7 @@
                 clsPedido_Compra_Item item = new clsPedido_Compra_Item(null);
                 item.Pkey = sItem_Referencia_Pkey;
                 decimal dUnitario = Pedido_Compra_Item.Pegar_Unitario_Com_Desconto(objConexao, item);
-                if (dUnitario > 0 && dInformado != dUnitario)
+                if (dUnitario > 0 && Precos_Equivalentes(dInformado, dUnitario, dTolerancia) == false)
                 {
                     sMensagem = string.Format(Mensagens.Pedido_Compra_Item_Indicador_Preco_Invalido, dUnitario);
                     dValor = dUnitario;
@@ -352,18 +354,29 @@
         }
 
         /// <summary>
-        /// Checks run in this order. An indicator of 0 is Nao_Participante whatever the unit price,
-        /// an equal value is Igual, a higher one is Reducao and a lower one is Aumento. For
-        /// example, indicator 12 against unit 10 gives Reducao.
-        /// </summary>
-        public static eIndicador Classificar_Indicador(decimal dIndicador, decimal dUnitario_Com_Desconto)
+        /// Two prices are equivalent when their absolute difference is at most dTolerancia, limit
+        /// included. A negative tolerance counts as 0, so equal prices are always equivalent.
+        /// </summary>
+        private static bool Precos_Equivalentes(decimal dPreco_A, decimal dPreco_B, decimal dTolerancia)
+        {
+            return Math.Abs(dPreco_A - dPreco_B) <= Math.Max(0M, dTolerancia);
+        }
+
+        /// <summary>
+        /// Checks run in this order. An indicator of 0 is Nao_Participante whatever the unit price
+        /// or tolerance, a value within dTolerancia of the unit price is Igual, a higher one is
+        /// Reducao and a lower one is Aumento. For example, indicator 12 against unit 10 gives
+        /// Reducao, and 28.33 against 28.3305 gives Igual with a tolerance of 0.01 but Aumento with
+        /// the default of 0.
+        /// </summary>
+        public static eIndicador Classificar_Indicador(decimal dIndicador, decimal dUnitario_Com_Desconto, decimal dTolerancia = 0M)
         {
             if (dIndicador == 0)
             {
                 return eIndicador.Nao_Participante;
             }
 
-            if (dIndicador == dUnitario_Com_Desconto)
+            if (Precos_Equivalentes(dIndicador, dUnitario_Com_Desconto, dTolerancia))
             {
                 return eIndicador.Igual;
             }
